Transport mode visuals go wrong when the mode is cut short. If the part is detached mid-mode and embedded again, the next character inherits leftovers: wind strength is rescaled from a faded value, possibly to nothing, and the extra objects and particles can stay off for a whole activation. If the mode starts on a frame with zero elapsed time and ends on the next, the objects stay on. Every embedding should start fully hidden, wind included, at authored strength. Detaching should hide everything immediately, and each activation should choose the wind's direction afresh.

The part keeps three pieces of state that outlive a single entity: the fade progress in `_currentWindAlpha`, the authored strength in `_showWindAlpha`, and the previous frame's answer in `_isLastActive`. The present code is sound as long as the part is embedded once and every activation runs through a full fade out. It is weaker when an activation is interrupted, and there are two ways that happens.

The first is detaching. `DetachFromEntity` clears `_clientEntity` and removes the process, and that is all. The wind, the extra objects and the particles stay in whatever state the last frame left them, and since the process is gone, nothing finishes the fade. Whether the game reuses views after detaching them is something I still have to check, but the embed and detach pair allows it, and today the result of doing so is wrong.

The wind strength is the worst part of that. `InitWindMaterial` reads `_Alpha` from `windRenderer.material` on every embedding and treats it as the authored value. But the same material instance is what the fade writes to, so after the first activation it holds the faded, doubled number. Take an authored alpha of 0.4. At full fade the shader gets 1 × 0.4 × 2, which is 0.8. Detach there and embed again, and `_showWindAlpha` becomes 0.8, so the next full fade drives 1.6. Detach after a completed fade out instead, and the value read back is 0, which makes every later fade multiply by zero: the wind never appears again on that view.

The second leftover is `_isLastActive`. Suppose the part is detached while the mode is active, so it stays true, and the next entity is already in transport mode on its first frame. Embedding has just switched the objects and the emission off. The objects come on only when `isActive && !_isLastActive`, which is false here, and emission is switched only when the state differs from the remembered one, which it does not. The fade runs, but the objects and particles stay off until that character leaves the mode and enters it again.

The other interruption needs no detach at all. Suppose the mode starts on a frame with a `deltaTime` of 0, as a paused time scale can give. `MoveTowards` leaves `_currentWindAlpha` at 0, yet the objects are switched on because this is the first active frame. If the next frame is inactive, the early return sees `!isActive && _currentWindAlpha <= 0` and leaves before the code that would switch them off. They stay on while the character is not in transport mode, until a later activation fades out normally.

The cause is that fade progress doubles as a record of whether the objects are on, and those two facts can disagree. I keep them apart with `_areObjectsShown`, set only in `SetObjectsShown`. `UpdateObjects` then runs the fade first, switches the objects on in the first active frame, and switches them off whenever the mode is inactive, the fade is at 0 and they are still on. In the zero-time example the second frame finds the flag true and the fade at 0, and hides them.

I could instead relax the early return so that it never fires while inactive. That also cures the stuck objects, but it would call `SetActive(false)` on every object and write the shader value in every idle frame for every character. The flag costs one field and keeps the idle path cheap. Moving the fade into `UpdateWindFade` also lets its early return mean only that the fade is finished, without skipping the object switching.

That separation has one more effect. If the mode drops out for a single frame of zero length while the wind is fully shown, `_currentWindAlpha` stays at 1, and today the reactivation takes the early return and keeps the old orientation. With the object step outside the fade, `UpdateReverseState` runs on every activation. The existing comment already states that the orientation is chosen once per activation, so this makes it true in that corner as well.

For the authored alpha I read it only when `_windMaterial` has not been set yet. The alternative is writing the authored value back to the material on detach so the next embedding can read it again. That would leave the wind at authored strength on a detached view, which is the opposite of hidden, and it depends on the detach always having happened cleanly. Keeping the first reading is simpler. It does assume that nothing swaps the renderer's material between embeddings, which is probably so but worth a search.

Embedding and detaching should then share one notion of hidden, which is `HideVisuals`: it forgets the previous active state, sets the fade to 0, switches the objects off and turns emission off. Writing 0 to the material matters on the first embedding too. Today `_currentWindAlpha` is 0 there while the shader still carries the authored value, so if the wind renderer is not among `gameObjects` it would show before any activation. The method's own summary promises that everything starts hidden.

Turning emission off does not remove particles that are already alive, so on detach I also call `Clear` on each system. I do this only on detach and not on embedding, since a fresh part has no previous owner whose particles need removing. I prefer `Clear` to `Stop`, because stopping would also reset playback, and nothing here needs that. It is called without arguments, so it covers child systems the same way the existing `Play` call does.

Order matters in `DetachFromEntity`. I keep the process removal ahead of the hiding, so that if a child object has already been destroyed during teardown and `SetActive` throws, the process is at least no longer registered. The visible cost is that a detached view loses its wind at once instead of keeping it frozen. If some flow detaches a view and deliberately leaves it on screen, it will now see the effect vanish; I think that is right, since no character is driving it any more.

Ordinary play keeps its look. The fade still moves by `deltaTime` towards 1 or 0, and the shader value is still fade times authored alpha times `ShowWindSpeed`. Objects still come on in the first active frame and go off in the frame where the fade reaches 0. Reactivating halfway through a fade out continues from the current value, as it does now.

A test should pin the reuse cases first: with an authored alpha of 0.4, embed, fade in fully, detach, and check that `_Alpha` is 0, the objects are off and no particles remain. Then embed to an entity already in transport mode, and check that the first `Handle` switches objects and emission on and that the full fade gives 0.8 again, not 1.6. A separate case should run one active `Handle` with a `deltaTime` of 0 followed by an inactive one, and expect the objects to be off.

@@ -1,10 +1,11 @@
 /*
  * View part that shows transport mode visuals on a character. On embedding, it registers itself as
- * a client process and hides its objects and particle emission. Each frame, Handle checks whether
- * the character's physics move behaviour is TransportMode. It fades a wind material in or out,
- * switches the extra objects on at the start and off once fully faded, and turns particle emission
- * on or off only when the active state changes. The wind is flipped 180 degrees at the start when
- * the character is moving in reverse.
+ * a client process and starts fully hidden, whatever an earlier embedding left behind. Each frame,
+ * Handle checks whether the character's physics move behaviour is TransportMode. It fades a wind
+ * material in or out, switches the extra objects on at the start and off once fully faded, and
+ * turns particle emission on or off only when the active state changes. The wind is flipped 180
+ * degrees at the start when the character is moving in reverse. On detaching, everything is hidden
+ * at once, because no later Handle call would finish a fade.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Animation;
@@ -46,10 +47,16 @@
         /// current state differs from it.
         /// </summary>
         private bool _isLastActive;
+        /// <summary>
+        /// Whether the extra objects are switched on. It is tracked apart from the fade, because a
+        /// frame with zero deltaTime can switch them on while the fade is still at 0.
+        /// </summary>
+        private bool _areObjectsShown;
 
         private Material _windMaterial;
         /// <summary>
-        /// The wind alpha authored on the material, used as the scale for the faded value.
+        /// The wind alpha authored on the material, used as the scale for the faded value. It is
+        /// read on the first embedding only, before any fade has overwritten it.
         /// </summary>
         private float _showWindAlpha;
         /// <summary>
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Must be called before Handle runs: it caches transforms, creates the process entity and
-        /// starts with everything hidden.
+        /// starts with everything hidden. It may be called again after DetachFromEntity; no visual
+        /// state of the earlier entity carries over.
         /// </summary>
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
@@ -76,32 +84,50 @@
             _processEntity.AddProcess(ProcessName, this);
 
             InitWindMaterial();
-            DisableObjects();
+            HideVisuals();
         }
 
         private void InitWindMaterial()
         {
+            // After an earlier embedding the material holds the last faded value, not the authored
+            // one, so the authored alpha must not be read from it again.
+            if (_windMaterial != null)
+            {
+                return;
+            }
+
             // Renderer.material gives this renderer its own material instance, so alpha changes do
             // not affect other renderers that share the material.
             _windMaterial = windRenderer.material;
             _showWindAlpha = _windMaterial.GetFloat(WindAlphaParamId);
-            _currentWindAlpha = 0;
-        }
-
-        private void DisableObjects()
-        {
-            foreach (var go in gameObjects)
-            {
-                go.SetActive(false);
-            }
-
+        }
+
+        /// <summary>
+        /// Hides every visual at once, without a fade, and forgets the previous active state, so
+        /// that the next active Handle counts as a new activation.
+        /// </summary>
+        private void HideVisuals()
+        {
+            _isLastActive = false;
+
+            SetWindFade(0f);
+            SetObjectsShown(false);
             UpdateParticleSystemState(false);
         }
 
+        /// <summary>
+        /// Stops the per-frame updates and hides the visuals immediately, even in the middle of
+        /// transport mode or of a fade.
+        /// </summary>
         public void DetachFromEntity(ClientEntity entity)
         {
             _clientEntity = null;
             _processEntity.RemoveProcess();
+
+            HideVisuals();
+            // Disabling emission keeps living particles, which would otherwise still be there for
+            // the next entity.
+            ClearParticleSystems();
         }
 
         public ProcessState Handle(Contexts contexts, IEntity process, float deltaTime)
@@ -124,6 +150,29 @@
 
         private void UpdateObjects(bool isActive, float deltaTime)
         {
+            UpdateWindFade(isActive, deltaTime);
+
+            // _isLastActive is updated later in Handle, so this holds in the first active frame
+            // only, however far the fade has got.
+            if (isActive && !_isLastActive)
+            {
+                // The reverse orientation is chosen once per activation and kept until the next
+                // one.
+                UpdateReverseState();
+                SetObjectsShown(true);
+                return;
+            }
+
+            // The objects switch off only once the fade is at 0. That includes an activation that
+            // ended before the fade had left 0.
+            if (!isActive && _areObjectsShown && _currentWindAlpha <= 0)
+            {
+                SetObjectsShown(false);
+            }
+        }
+
+        private void UpdateWindFade(bool isActive, float deltaTime)
+        {
             // Nothing to do once the fade has fully reached its target in the current direction.
             if ((isActive && _currentWindAlpha >= 1) ||
                 (!isActive && _currentWindAlpha <= 0))
@@ -134,28 +183,25 @@
             var targetAlpha = isActive ? 1f : 0f;
             // MoveTowards steps by deltaTime, so a full fade takes one second. For example, from
             // 0.2 a 0.5 s frame reaches 0.7.
-            _currentWindAlpha = Mathf.MoveTowards(_currentWindAlpha, targetAlpha, deltaTime);
+            SetWindFade(Mathf.MoveTowards(_currentWindAlpha, targetAlpha, deltaTime));
+        }
+
+        private void SetWindFade(float fade)
+        {
+            _currentWindAlpha = fade;
             // Shader alpha is fade × authored alpha × 2. For example, an authored 0.4 at half fade
             // gives 0.4.
             _windMaterial.SetFloat(WindAlphaParamId, _currentWindAlpha * _showWindAlpha * ShowWindSpeed);
-
-            // _isLastActive is updated later in Handle, so the objects switch on in the first
-            // active frame. They switch off only once the fade has reached 0.
-            if ((isActive && !_isLastActive) ||
-                (!isActive && _currentWindAlpha <= 0))
-            {
-                if (isActive)
-                {
-                    // The reverse orientation is chosen once per activation and kept until the
-                    // next one.
-                    UpdateReverseState();
-                }
-
-                foreach (var go in gameObjects)
-                {
-                    go.SetActive(isActive);
-                }
-            }
+        }
+
+        private void SetObjectsShown(bool isShown)
+        {
+            foreach (var go in gameObjects)
+            {
+                go.SetActive(isShown);
+            }
+
+            _areObjectsShown = isShown;
         }
 
         private void UpdateReverseState()
@@ -203,6 +249,14 @@
             }
         }
 
+        private void ClearParticleSystems()
+        {
+            foreach (var ps in particleSystems)
+            {
+                ps.Clear();
+            }
+        }
+
         private void PlayParticleSystems()
         {
             foreach (var ps in particleSystems)
